Dragging the slider in ThermometerSmartElementsBar is needlessly expensive. Every intermediate percent is assigned to every selected thermometer element, even when the slider has already moved past it or the element already has that percent. With a larger selection the work is multiplied and the drag can lag behind the mouse.

Keep the bar responsive while the value changes quickly. A single change should still take effect at once, and the final value must always reach the elements it was set for, including when the selection changes or the bar closes right after the drag.

The bar has two linked editors. A slider change is copied into the spin editor, and the spin editor's handler turns its value into an int and loops over SmartElements, assigning Percent on each one. That loop is the hot path, because a drag is not one change but a stream of them, and each one runs the whole loop synchronously on the UI thread.

The cost is therefore the number of changes times the number of elements. I infer from the Shape property that setting Percent touches a drawn shape, so an assignment is probably far more expensive than anything the editors do. What the setter really does still has to be checked, but the multiplication is plain from the handler alone.

Most of that work has no lasting value. Take twenty elements and a drag that reports 41, 42, 43, 44 and 45. Today that is five rounds of twenty, so one hundred assignments, and eighty of them are overwritten moments later. The user needs some feedback along the way and the right value at the end, not every step in between.

I want to limit the rate of the writes without delaying an ordinary change. The first change is written immediately and starts a 50 millisecond timer. Changes that arrive while the timer is running only replace a held value. When it fires, the newest held value is written and the timer starts again; if nothing is held, it simply stops. If 42 to 45 all arrive inside the first interval, the same drag costs one round for 41 and one for 45: at most forty assignments, with the same final percent.

The obvious alternative is to wait until the value has been quiet for a while and only then write. That is simpler, but it delays even a single click on a spin button, and the shapes would stand still for as long as the slider keeps moving. Writing first and holding afterwards keeps both the immediate response and the live preview.

Another alternative is to have the editors raise their change events later. I do not want that, because a late event would also hold back the link between slider and spin editor, and it could arrive after the selection has moved on. The handler would then read the new SmartElements and give them a percent meant for others. The hold belongs between the handler and the elements, where I know what the value is for.

That is also why the held state is a value together with its targets. The handler copies the current elements into an array when it accepts a change, so a later write cannot land on a different selection. Building that array for each change is an allocation, but a small one next to a round of shape updates. The cast to ThermometerSmartElement that the loop performs today stays, only it happens while copying.

UpdateValues needs care, since it loads the last element's percent into the editors. If it ran with a value still held, the editors would jump back to an older number and the held one would be written behind their back. So it writes the held value first, before Updating is set. The order matters: if a write makes the program call UpdateValues again, the inner call finds nothing held, and the outer one then sets the flag for its own loading.

For that reason the write routine takes the array and value into locals and clears the held state before it touches any element. A nested call returns at once instead of writing the same round twice. If a setter throws, the round is not retried on the next tick either, so one bad element cannot raise the same error every 50 milliseconds.

Closing the bar is the other way to lose a value. Dispose has to write whatever is held before it disposes the components, otherwise a quick drag followed by closing would leave the elements one interval behind. The timer belongs to the components container, which InitializeComponent now creates, so the existing disposal takes care of it. The present condition combines disposing with the null check; I separate the two so that the write depends only on disposing.

The timer restarts after a round has finished, not before it. With many elements a round may well take longer than 50 milliseconds, and a timer that kept running would be due again immediately. Counting from the end of the write gives the bar a pause for mouse input and painting, so a slow selection gets fewer rounds and not a blocked window. The Windows Forms timer ticks on the UI thread, so no locking is needed and the elements are used from the same thread as now.

The second saving is to skip elements that already hold the value. With three elements at 30, 60 and 50, changing the editor to 60 assigns Percent three times today; afterwards only the first and third are assigned, and all three end at 60. It also makes a held value free when the slider returns to the percent just written. This relies on assigning an equal percent being without effect, which is very likely but should be confirmed in the setter.

Little else changes for the rest of the program. The thermometer element names this form as its FormType, so the class and its parameterless constructor stay as they are. The one visible difference is that, during a rapid run of changes, an element's Percent can trail the editors for a short while, about one interval when the UI thread is free. Code that reads the elements mid-drag would see the slightly older number, which seems acceptable for a preview. The comments about when writes happen have to say this too.

A test should count Percent assignments on a few elements. One change writes immediately; several changes within the interval cause one further round with only the last value; a tick with nothing held writes nothing and stops the timer. It should also replace the selection while a value is held, call UpdateValues, and find that value on the old elements and not on the new ones. Finally, disposing with a value held must deliver it, and an element already at the target percent must see no assignment.

@@ -2,7 +2,10 @@
  * Edits the fill percentage of thermometer smart elements through a linked slider and spin editor.
  * UpdateValues loads the last element's percent into both editors while Updating is set, so the
  * change handlers do not write it back. A slider change is copied into the spin editor. The spin
- * editor's handler then pushes the integer value to each element in SmartElements.
+ * editor's handler then pushes the integer value to the elements in SmartElements that do not have
+ * it yet. The first change is written at once. Changes that follow quickly, as in a slider drag, are
+ * held, and only the newest is written when ApplyTimer fires. UpdateValues and Dispose write a held
+ * value before they go on.
  */
 using telteZo.Modules.SmartElements.Elements;
 using System;
@@ -18,6 +21,17 @@
         private FlowLayoutPanel Flow;
         private DevExpress.XtraEditors.TrackBarControl BarEdit;
         private DevExpress.XtraEditors.SpinEdit PercentEdit;
+        private Timer ApplyTimer;
+
+        /// <summary>
+        /// Pause in milliseconds between two rounds of element writes while the value keeps changing.
+        /// </summary>
+        private const int ApplyInterval = 50;
+
+        // The newest value that is not written yet and the elements it was set for.
+        // PendingElements is null when nothing is held.
+        private ThermometerSmartElement[] PendingElements;
+        private int PendingPercent;
 
         #region " Construction / Destruction "
 
@@ -30,9 +44,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Closing the bar right after a drag must not lose the last value.
+                WritePendingPercent();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -43,6 +61,10 @@
 
         public override void UpdateValues()
         {
+            // Goes first, so that a held value reaches the elements it was set for and the editors
+            // do not load an outdated percent.
+            WritePendingPercent();
+
             Updating = true;
 
             var element = SmartElements.LastOrDefault() as ThermometerSmartElement;
@@ -82,16 +104,55 @@
 
             // The spin editor holds whole numbers from its minimum up to 100, so the cast keeps
             // the value.
-            var value = (int)PercentEdit.Value;
-            foreach (ThermometerSmartElement element in SmartElements)
-            {
-                element.Percent = value;
-            }
+            PendingPercent = (int)PercentEdit.Value;
+            PendingElements = SmartElements.Cast<ThermometerSmartElement>().ToArray();
+
+            // The timer runs only shortly after a write. While it runs, the value stays held and a
+            // newer one may replace it.
+            if (!ApplyTimer.Enabled)
+            {
+                WritePendingPercent();
+                ApplyTimer.Start();
+            }
+        }
+
+        private void ApplyTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyTimer.Stop();
+
+            if (PendingElements == null)
+                return;
+
+            WritePendingPercent();
+
+            // Restarted after the write, so that slow writes still leave time for input and painting.
+            ApplyTimer.Start();
         }
 
         /// <summary>
-        /// Has no Updating check of its own. Writes reach elements only through the spin editor's
-        /// handler, which does check it.
+        /// Writes the held value, if there is one, to the elements it was set for. Elements that
+        /// already have the value are skipped.
+        /// </summary>
+        private void WritePendingPercent()
+        {
+            if (PendingElements == null)
+                return;
+
+            // Cleared before the first write, so that a nested call does not write the round again.
+            var elements = PendingElements;
+            var value = PendingPercent;
+            PendingElements = null;
+
+            foreach (var element in elements)
+            {
+                if (element.Percent != value)
+                    element.Percent = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no Updating check of its own. Only values accepted by the spin editor's handler,
+        /// which does check it, are held or written to elements.
         /// </summary>
         private void BarEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -103,6 +164,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ApplyTimer = new Timer(this.components);
             this.Flow = new FlowLayoutPanel();
             this.BarEdit = new DevExpress.XtraEditors.TrackBarControl();
             this.PercentEdit = new DevExpress.XtraEditors.SpinEdit();
@@ -160,6 +223,11 @@
             this.PercentEdit.TabIndex = 7;
             this.PercentEdit.EditValueChanged += new EventHandler(this.PercentEdit_EditValueChanged);
             // 
+            // ApplyTimer
+            // 
+            this.ApplyTimer.Interval = ApplyInterval;
+            this.ApplyTimer.Tick += new EventHandler(this.ApplyTimer_Tick);
+            // 
             // ThermometerSmartElementsBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
